SerializableBoatAction loses input changes when Set runs more than once before ToDictionary. Only the latest step is compared, so a field that changed in an earlier Set and then held still is never reported, and remote players can keep a stale value. The starting difference against DifferentThanDefault vanishes the same way at the first Set. ToDictionary should report the changes of every Set since its last call, and its first call should include the starting difference even if a Set came first. Keys, value formats and the result of repeated calls without a new Set should stay as they are.

The class holds two states, Current and Previous, and ToDictionary compares them field by field. Set copies Current into Previous and then copies the new action into Current. The comparison therefore only ever covers the last step. That is right as long as exactly one ToDictionary follows each Set, and nothing in the class enforces or checks that pairing.

When the pairing breaks, a change disappears. Suppose TapCheck, which I take to be a boolean, was last reported as false. Set arrives with true, then Set arrives again with true, and only then is ToDictionary called. After the second Set both Previous and Current hold true, so the TapCheck comparison finds nothing. If the other fields are steady too, hasUpdatedInput comes back false. The dictionary is never cleared, so if it already has a TapCheck entry, that entry still says false. Every later call repeats the omission until TapCheck changes again.

The same gap affects the very start. Previous begins as DifferentThanDefault, and the header comment says this is there so that the first diff reports changes. But the first Set replaces Previous with the Default current before anyone has compared the two. BoatStatesManager calls Set on its instance and uses ToDictionary to build the serialized action, probably in that order, in which case the starting difference never gets out. With a fresh instance and a first action equal to Default, ToDictionary returns false and an empty dictionary today.

What I want is for Set to rescue a difference nobody has read before overwriting it. The dictionary already accumulates values, so it is a natural place to keep them. I move the comparison into a private WriteChanges that returns whether it wrote anything, and let both ToDictionary and Set call it. Two flags go with it: isDifferenceReported says whether ToDictionary has seen the present pair, and hasCarriedChanges says that Set wrote something that still has to be announced. In the TapCheck example the second Set now writes true and raises hasCarriedChanges, and ToDictionary returns true with TapCheck set to true. In the fresh-instance example the first Set writes the starting difference, so the first call reports it.

The obvious alternative is a third BoatAction holding the last reported state, with ToDictionary comparing against that. It reads well, but it needs a baseline for the first report. If that baseline were DifferentThanDefault, a first action that happened to share a value with it would have that field silently skipped, although it differs from Default. Avoiding that takes a special case in every comparison. It would also make a second ToDictionary without a new Set report nothing, where today it reports the same difference again. Carrying the steps over avoids both problems and leaves the field comparisons as they are.

The order of values has to be right. Each unread step is written before the next one is compared, so if a field goes from false to true and back to false, the carried true is overwritten by false when ToDictionary runs its own comparison. The receiver gets the current value, never an intermediate one. The cost is that such a round trip is announced although the net change is nil, which is harmless. In ToDictionary, WriteChanges must stand on the left of the logical or: with hasCarriedChanges first, a carried change would skip the comparison and leave the newest values out.

A caller can notice two things. The first ToDictionary after a Set now returns true and carries the starting values, so the first message is fuller than before. The keys and value encodings are the same ones a direct first call already produces, but it still has to be checked that the receiving side is happy with an initial message of that kind. Also, Set may now write into the shared dictionary when a difference is unread, so someone holding on to a returned instance can see it move a little earlier than before. It was already reused by each ToDictionary call, and I say so in the comment on the field.

When ToDictionary follows each Set, only the first returned flag can differ, though the starting values stay in the dictionary for later calls too. From then on isDifferenceReported is true by the time the next Set arrives, nothing is carried, and the flag returned is simply the outcome of comparing Previous with Current.

A test should pin down the double Set with a steady second value, the round trip ending on the final value, and a fresh instance whose first Set equals Default. It should also check that a second ToDictionary without a Set repeats the latest difference but not changes carried from earlier steps, and that a Set with an identical action after a report yields false.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current and previous boat action and puts the fields that changed between them into a
  * byte-keyed dictionary for sending. Set shifts Current into Previous before copying in the new
- * action, so ToDictionary after each Set yields the changes since the prior Set. Previous starts
- * as DifferentThanDefault, so the first diff against the Default current reports changes.
+ * action. A difference that has not been reported by then is carried over, so ToDictionary yields
+ * the changes of every Set since its last call. Previous starts as DifferentThanDefault, and its
+ * difference from the Default current is carried over in the same way, so the first ToDictionary
+ * reports changes whether or not a Set came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,41 @@
 
     /// <summary>
     /// One dictionary is reused and never cleared, so keys written earlier keep their last values;
-    /// hasUpdatedInput tells whether this call wrote anything.
+    /// hasUpdatedInput tells whether anything was written since the previous ToDictionary call.
+    /// Set may write to it as well, so do not rely on a returned dictionary after the next Set.
     /// </summary>
     readonly Dictionary<byte, object> photonDictionary = new Dictionary<byte, object>();
 
+    /// <summary>
+    /// Whether ToDictionary has already reported the present difference of Previous and Current.
+    /// </summary>
+    bool isDifferenceReported;
+
+    /// <summary>
+    /// Whether Set has written unreported changes to photonDictionary since the last ToDictionary.
+    /// </summary>
+    bool hasCarriedChanges;
+
+    /// <summary>
+    /// Reports the changes of every Set since the last call. Without a new Set in between, a
+    /// repeated call reports the latest difference again.
+    /// </summary>
     public Dictionary<byte, object> ToDictionary(out bool hasUpdatedInput)
     {
-        hasUpdatedInput = false;
+        // WriteChanges stands first, so that carried changes cannot short-circuit it.
+        hasUpdatedInput = WriteChanges() || hasCarriedChanges;
+        hasCarriedChanges = false;
+        isDifferenceReported = true;
+        return photonDictionary;
+    }
+
+    /// <summary>
+    /// Writes the fields that differ between Previous and Current to photonDictionary and
+    /// returns whether anything was written.
+    /// </summary>
+    bool WriteChanges()
+    {
+        bool hasUpdatedInput = false;
         if (Current.TapCheck != Previous.TapCheck)
         {
             photonDictionary[(byte)BoatAction.Fields.TapCheck] = Current.TapCheck;
@@ -68,16 +98,23 @@
             hasUpdatedInput = true;
         }
 
-        return photonDictionary;
+        return hasUpdatedInput;
     }
 
     /// <summary>
     /// Copying Current into Previous first keeps the last state for the diff; with the order
     /// reversed, both would end up equal and nothing would be reported.
+    /// A difference that ToDictionary has not reported yet is written to photonDictionary before
+    /// Previous is overwritten; newer values for the same keys replace it later.
     /// </summary>
     public void Set(BoatAction boatAction)
     {
+        if (!isDifferenceReported)
+        {
+            hasCarriedChanges |= WriteChanges();
+        }
         Previous.CopyFrom(Current);
         Current.CopyFrom(boatAction);
+        isDifferenceReported = false;
     }
 }
